The recording schedule stores a daytime window as separate hours and minutes but cannot say whether a given time of day falls inside it. Callers should be able to ask the schedule directly, including for windows that run past midnight, so day and night are told apart consistently.

The daytime window is four bare integers: DaytimeStartHour, DaytimeStartMinute, DaytimeEndHour and DaytimeEndMinute. The per-period settings have separate weekday day and weekday night entries, so this window is presumably what decides between them, yet the class offers only the raw numbers. The settings form fills in the start hour, and the device state copies the end hour and minute into the schedule it exchanges with the recorder. Anyone who wants to know which side of the window a time is on has to combine the numbers alone, and comparing hours and minutes separately is easy to get wrong.

I want the answer to live next to the fields. Turning each hour and minute pair into minutes since midnight reduces the question to comparing integers. I take an hour and a minute rather than a DateTime, because the window has no day component and a date would suggest that weekends and holidays are considered too. They are not: this answers only the time-of-day question. I use a method and leave the fields alone, so existing reads and assignments keep working.

The boundaries need a decision. I count the start minute as inside and the end minute as outside, so day and night never overlap. With a window from 8:00 to 18:30, the bounds are 480 and 1110; 18:29 is 1109 and counts as daytime, while 18:30 does not. If the end is earlier than the start, the window wraps: from 20:00 to 4:00 the bounds are 1200 and 240, so 23:15, which is 1395, is inside and 12:00, which is 720, is outside. Today neither question has an answer without arithmetic in the caller.

Equal start and end give an empty window, which also covers a schedule whose four values are all 0. Whether the recorder treats its end minute and equal bounds the same way still has to be checked, so the comment states the rule openly. Tests should pin down both boundaries, a wrapping window on each side of midnight, and equal bounds.

@@ -3,7 +3,8 @@
  * schedule, a weekend window given by start and end day enums plus hours and minutes, and a
  * daytime window in hours and minutes. For each of four periods there is a record mode, a
  * resolution, framerates on event and on alarm, and an audio flag. Equals compares all of these by
- * value, so two schedules can be tested for matching settings.
+ * value, so two schedules can be tested for matching settings. IsDaytime tells whether a time of
+ * day lies in the daytime window.
  */
 using System;
 
@@ -85,6 +86,24 @@
         public int DaytimeStartMinute;
         public int DaytimeEndHour;
         public int DaytimeEndMinute;
+
+        /// <summary>
+        /// Tells whether a time of day lies in the daytime window, whatever the day. The start
+        /// minute is inside and the end minute is outside. An end earlier than the start means the
+        /// window runs past midnight; equal start and end mean an empty window.
+        /// </summary>
+        public bool IsDaytime(int hour, int minute)
+        {
+            int start = DaytimeStartHour * 60 + DaytimeStartMinute;
+            int end = DaytimeEndHour * 60 + DaytimeEndMinute;
+            int time = hour * 60 + minute;
+            if (start <= end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
+        }
+
         /// <summary>
         /// Per-period settings follow, one field per period in the order weekend, weekday day,
         /// weekday night, holiday, for record mode, resolution, event framerate, alarm framerate
